When the Moodle tab moves from one member to another and reading the new member's stored data fails, the tab keeps showing the previous member's user, courses or log. The query button can then fetch the previous member's courses and list them under the new one. A query that fails late also raises its error over whichever member is on screen by then.

The tab should only ever show and use data of the member it was last asked for. If loading fails, it should be empty, say so, and offer no profile or query. Late failures for another member should stay silent.

The tab holds two pieces of state that have to agree: `_clienteId`, the member last requested, and `_moodleUsuarioId`, the platform user linked to that member. `Cargar` sets the first one at the top, before any reading, and the second one only after `_repo.Cliente` returns. Between those two points the fields describe different people, and if the read throws, they stay that way.

The catch in `Cargar` only shows the error. It leaves the label, both buttons, both grids and `_moodleUsuarioId` as the previous load left them. Once the user dismisses the error, the tab looks perfectly normal and belongs to the wrong member.

Take member 7, linked to platform user 42, and then a request for member 9 whose `_repo.Cliente` call throws. Today `_clienteId` is 9 and `_moodleUsuarioId` is still 42, the label still names user 42, and the query button is still as member 7 left it. Pressing it passes the guard, since 9 is not null and 42 is above zero. The platform is asked for the courses of 42, the later comparison of `_clienteId` with the captured 9 succeeds, and those courses are merged with the managed enrolments of member 9. Any course that member 9 does not have from here is then listed as enrolled another way. That is worse than a stale screen, because it is a freshly built wrong answer.

The failure can also come later in the method. Suppose member 9 is linked to user 50 and the user and course reads work, but `_repo.Registro` throws. Now the label says 50, the courses are those of 9, and the log grid still holds the operations of 7. Nothing on screen tells the operator that the lower half is about somebody else.

The cause in both cases is that reading and showing are interleaved and nothing is cleared first. So I want two things in `Cargar`: drop everything of the previous member at the same moment that `_clienteId` changes, and show nothing of the new one until every read has succeeded. The tab is then either complete or empty, and both fields always speak of the same member or of no platform user at all.

For the first part I write a small method, `Vaciar`, called right after `_clienteId` is assigned. It puts `_moodleUsuarioId` back to 0, blanks the label, turns off the profile and query buttons and binds both grids to empty lists. I bind empty lists and not null because that keeps the grids bound to the same row types they always get, so I do not have to think about what a null source does to their columns. Calling it before the check for a saved member means that the null or new case also ends with a user id of 0, even though the content panel is hidden there.

I consider calling it only from the catch. That would repair the failure path, but the unsaved path would need its own call, and the pairing of the two fields would again depend on which way the method exits. One call at the top covers all the exits. The cost is that the two buttons go off for an instant during an ordinary reload, so one of them that holds the keyboard focus may lose it; I accept that.

For the second part, clearing alone is not enough. If the log read failed after the label and courses had been filled in, the log grid would be empty beside a perfectly healthy label, and an empty log reads as "no operations recorded", which may be false. So the member, the course rows and the log rows all go into local variables first, and only then do the field, label, buttons and grids receive them. With the second example, member 9 now ends with no user, no courses and no log, instead of a mixture.

That order needs the course rows without binding them, and `MostrarCursos` does both. It also reads the stored activities for the course names, so it is itself one of the reads that can fail. I turn it into `FilasCursos`, which returns the list, and let its two callers do the binding. The merging rules stay exactly as they are; only the last statement differs. It is private, so nothing outside the control can depend on the old name.

An empty tab needs an explanation once the error has been closed, because a blank label over two blank grids could pass for a member with nothing in Moodle. In the catch I set the label to a short sentence saying that this member's Moodle data could not be read, through `T` with a new key and a Spanish default like the other texts. I set it before `UiKit.Error`, so the tab is already right while the error is probably still open. The sync button is not touched: `Sincronizar` works from the member id and does not need the linked user, so it still acts on the right member.

`ConsultarMoodle` has the other half of the problem. Its result is checked against the current member after the await, but its catch only asks whether the control is disposed. If a query for member 7 fails while member 9 is already loaded, the operator gets an error about a request that has nothing to do with what is on screen. A stale result is dropped, and I think a stale failure should be dropped by the same rule.

Comparing only the member id also stops being sufficient. Say a query for member 7 is waiting and the same member is reloaded, and that reload fails. The tab is now empty with a user id of 0, yet `_clienteId` is still 7, so the late answer would fill the course grid beneath a label saying that the data could not be read. The same would happen if the reload found a different linked user. I therefore capture both the member and the platform user before the await and compare both, in `SigueMostrando`, which the success path and the catch share. The captures have to sit outside the try so that the catch can reach them; the guard just above has already established that the member id is there.

Some things I leave alone on purpose. `_ocupado` still allows a single action at a time, so a query for the previous member still holds back one for the new member until it ends; that is a deliberate rule here, and changing it is a separate question. The release of `_ocupado` and of the wait cursor stays in the finally block, and must run for dropped requests as well. One visible consequence remains: if a reload of the same member fails, its earlier rows disappear too. I prefer that to showing rows of unknown age.

A test should pin down four cases. Loading 7 and then failing on 9 must leave a user id of 0, both grids without rows, the notice in the label and the two buttons off. Failing only on the log read must give the same result. A query that fails after the member has changed must show no error, while one that fails for the member still loaded must show it. An answer arriving after a failed reload of the same member must leave the grid empty. The repository and the platform service probably need some way to be substituted before these can be automated, which still has to be checked; otherwise they are worth going through by hand.

@@ -1,10 +1,11 @@
 /*
- * Shows a saved member's state on the learning platform. Cargar reads the stored user link, the
- * enrolments managed from here and the operation log, and fills two grids. Consultar asks the
- * platform for the linked user's courses and rebuilds the course grid by merging both sources in
- * MostrarCursos. Sincronizar runs the sync and then reloads everything through Cargar. The two
- * async actions share _ocupado so that only one runs at a time, and afterwards each checks that
- * the control still exists and still shows the same member before touching it.
+ * Shows a saved member's state on the learning platform. Cargar clears what the previous member
+ * left, reads the stored user link, the enrolments managed from here and the operation log, and
+ * fills two grids once every read has worked. Consultar asks the platform for the linked user's
+ * courses and rebuilds the course grid by merging both sources in FilasCursos. Sincronizar runs
+ * the sync and then reloads everything through Cargar. The two async actions share _ocupado so
+ * that only one runs at a time, and afterwards each checks that the control still exists and
+ * still shows the same member before touching it. Consultar also checks the linked user.
  */
 namespace Zalvolin.Views
 {
@@ -40,8 +41,9 @@
         private readonly Panel pnlContenido;
         private int? _clienteId;
         /// <summary>
-        /// Platform user id read in Cargar. Zero means the member has no linked user, which keeps
-        /// the profile and query buttons off and makes ConsultarMoodle return at once.
+        /// Platform user id read in Cargar, always of the member in _clienteId. Zero means the
+        /// member has no linked user, is not saved yet or could not be read, which keeps the
+        /// profile and query buttons off and makes ConsultarMoodle return at once.
         /// </summary>
         private int _moodleUsuarioId;
         /// <summary>
@@ -132,6 +134,9 @@
             // Stored before the validity check, so later queries and reloads work on whatever
             // member was last requested.
             _clienteId = clienteId;
+            // The previous member's data goes together with its id, so nothing of it stays on
+            // screen or in _moodleUsuarioId if one of the reads below fails.
+            Vaciar();
             // A null, zero or negative id means an unsaved member, so only the notice shows and
             // nothing is read.
             bool conCliente = clienteId.HasValue && clienteId.Value > 0;
@@ -140,7 +145,24 @@
             if (!conCliente) return;
             try
             {
+                // Everything is read before anything is shown, so a failed read leaves the tab
+                // empty rather than half filled.
                 var cliente = _repo.Cliente(clienteId.Value);
+                // Passing null as the platform list leaves the "En Moodle" column blank, because
+                // nothing has been queried yet.
+                var cursos = FilasCursos(_repo.Gestionadas(clienteId.Value), null);
+                // Each log entry becomes a FilaRegistro. A failure shows the localized error word
+                // followed by the stored error text, and Correcto drives the red colouring.
+                var registro = _repo.Registro(clienteId.Value)
+                    .Select(r => new FilaRegistro
+                    {
+                        Fecha = r.FechaHora,
+                        Accion = SincronizacionMoodle.TextoCodigo(r.Accion),
+                        Detalle = r.Detalle,
+                        Correcto = r.Correcto,
+                        Resultado = r.Correcto ? T("Moodle_Ok", "Correcto") : T("Moodle_Fallo", "Error") + ": " + r.Error
+                    }).ToList();
+
                 // A missing member record is treated like a member without a platform user (id 0).
                 _moodleUsuarioId = cliente?.MoodleUsuarioId ?? 0;
                 lblUsuario.ForeColor = _moodleUsuarioId > 0 ? SystemColors.ControlText : Color.DimGray;
@@ -153,23 +175,30 @@
                 // Profile and query need both a linked user and the permission. Sync is left to
                 // its own permission check at click time.
                 btnPerfil.Enabled = btnConsultar.Enabled = _moodleUsuarioId > 0 && PermisosService.Puede("moodle.usar");
-
-                // Passing null as the platform list leaves the "En Moodle" column blank, because
-                // nothing has been queried yet.
-                MostrarCursos(_repo.Gestionadas(clienteId.Value), null);
-                // Each log entry becomes a FilaRegistro. A failure shows the localized error word
-                // followed by the stored error text, and Correcto drives the red colouring.
-                dgRegistro.DataSource = _repo.Registro(clienteId.Value)
-                    .Select(r => new FilaRegistro
-                    {
-                        Fecha = r.FechaHora,
-                        Accion = SincronizacionMoodle.TextoCodigo(r.Accion),
-                        Detalle = r.Detalle,
-                        Correcto = r.Correcto,
-                        Resultado = r.Correcto ? T("Moodle_Ok", "Correcto") : T("Moodle_Fallo", "Error") + ": " + r.Error
-                    }).ToList();
-            }
-            catch (Exception ex) { UiKit.Error(FindForm(), ex); }
+                dgCursos.DataSource = cursos;
+                dgRegistro.DataSource = registro;
+            }
+            catch (Exception ex)
+            {
+                // Tells an unread member apart from one that has nothing in Moodle.
+                lblUsuario.Text = T("MoodleCliente_NoCargado", "No se han podido leer los datos de Moodle de este cliente.");
+                UiKit.Error(FindForm(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tab without any member's data: no platform user, no label text, the two
+        /// buttons that need that user off and both grids without rows.
+        /// </summary>
+        private void Vaciar()
+        {
+            _moodleUsuarioId = 0;
+            lblUsuario.ForeColor = Color.DimGray;
+            lblUsuario.Text = "";
+            btnPerfil.Enabled = btnConsultar.Enabled = false;
+            // Empty lists rather than null, so the grids stay bound to their usual row types.
+            dgCursos.DataSource = new List<FilaCurso>();
+            dgRegistro.DataSource = new List<FilaRegistro>();
         }
 
         /// <summary>
@@ -178,7 +207,7 @@
         /// reporting 8 and 12 give three rows: 5 shows "No figura", 8 shows "Sí", and 12 is
         /// appended as enrolled another way.
         /// </summary>
-        private void MostrarCursos(List<MatriculaGestionadaMoodle> gestionadas, List<CursoMoodle>? enMoodle)
+        private List<FilaCurso> FilasCursos(List<MatriculaGestionadaMoodle> gestionadas, List<CursoMoodle>? enMoodle)
         {
             // Nombre del curso lo saca de las actividades guardadas; si Moodle lo dijo, también vale.
             var nombres = _repo.Actividades(DateTime.Today).Where(a => a.CursoId.HasValue)
@@ -205,8 +234,8 @@
                     Estado = T("MoodleCliente_OtraVia", "(matriculado por otra vía)"),
                     EnMoodle = T("MoodleCliente_Si", "Sí")
                 }));
-            // Rebinding replaces every row. The extra rows from the platform have no date.
-            dgCursos.DataSource = filas;
+            // The extra rows from the platform have no date. Binding is left to the caller.
+            return filas;
         }
 
         private void AbrirPerfil()
@@ -226,19 +255,33 @@
             if (_ocupado || _clienteId == null || _moodleUsuarioId <= 0) return;
             _ocupado = true;
             UseWaitCursor = true;
+            // The member and its platform user are captured before awaiting. If the tab is loaded
+            // again meanwhile and either changes, the stale outcome is dropped.
+            int cliente = _clienteId.Value;
+            int usuario = _moodleUsuarioId;
             try
             {
-                // The member id is captured before awaiting. If another member is loaded
-                // meanwhile, _clienteId changes and the stale result is dropped by the next check.
-                int cliente = _clienteId.Value;
-                var cursos = await MoodleService.CrearCliente(MoodleService.Opciones()).CursosDeUsuarioAsync(_moodleUsuarioId);
-                // Also stops if the control was disposed while the request was pending.
-                if (IsDisposed || _clienteId != cliente) return;
+                var cursos = await MoodleService.CrearCliente(MoodleService.Opciones()).CursosDeUsuarioAsync(usuario);
+                if (!SigueMostrando(cliente, usuario)) return;
                 // Managed enrolments are read again, so the merge uses the current local state.
-                MostrarCursos(_repo.Gestionadas(cliente), cursos);
-            }
-            catch (Exception ex) { if (!IsDisposed) UiKit.Error(FindForm(), ex); }
+                dgCursos.DataSource = FilasCursos(_repo.Gestionadas(cliente), cursos);
+            }
+            catch (Exception ex)
+            {
+                // An error about a member that is no longer shown would only confuse.
+                if (SigueMostrando(cliente, usuario)) UiKit.Error(FindForm(), ex);
+            }
             finally { _ocupado = false; if (!IsDisposed) UseWaitCursor = false; }
+        }
+
+        /// <summary>
+        /// Tells whether a pending query still concerns what the tab shows: the control exists and
+        /// neither the member nor its platform user has changed. A failed reload sets the user to
+        /// zero, so it also makes the query stale.
+        /// </summary>
+        private bool SigueMostrando(int cliente, int usuario)
+        {
+            return !IsDisposed && _clienteId == cliente && _moodleUsuarioId == usuario;
         }
 
         private async Task Sincronizar()
